When the user, password, authentication method or address of the Ver11 media client changes, every media call still in flight on the shared channel is cut off and its caller gets an exception. For the configuration list reads (video and audio source and encoder, analytics, metadata) that failure says nothing about the device. Such a read should instead be made once more with the new credentials, and the caller should see only that outcome. Adding or removing configurations and deleting profiles must never be repeated, and reads that fail without a credentials change must keep failing as they do today.

All media calls share one cached channel, and that sharing is what makes a credentials change costly. UpdateCredentials compares a key with the last one and, when they differ, aborts MediaChannelFactory and builds another. Aborting the factory ends the channels made from it, so any call that is waiting for its answer at that moment ends with it. The caller started a perfectly good read and receives an exception caused by our own housekeeping.

For the list reads this is avoidable. Asking a device for its video encoder configurations changes nothing on it, so asking twice is harmless, and by the time the first attempt fails the client already has everything it needs to ask properly. The Media layer has iterators for these same reads, which probably reach them through MediaPort, so handling it here should spare each of them from learning about credentials changes.

The operations that modify a profile are a different matter. If RemovePTZConfiguration is cut off, the device may already have carried it out and only the answer is lost. Sending it again could produce a fault for something that in fact succeeded, or touch a profile that someone has altered in between. I therefore keep Call as the path for those and for DeleteProfile, and give the six list reads a separate path named Read. The choice is then visible at each operation instead of hiding in a flag.

To decide whether a failure belongs to a credentials change, I need something firmer than the exception. An aborted channel can surface as different exception types depending on whether Begin or End notices it, and this code also has to run under Mono. Comparing channels is no better, since the shared channel is also replaced after an ordinary fault, and that is not a case I want to repeat. So I count the replacements made by UpdateCredentials in m_credentialsGeneration, and a read remembers the number that was current when it took its channel.

The number and the channel have to be taken together. If a read took the channel first and the number afterwards, a credentials change in between would pair an old channel with a new number, and the failure would look like an ordinary one. TakeMediaClient reads both under m_mediaClientLock. The MediaClient getter takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it.

The order inside UpdateCredentials matters as well. Today the abort comes first and the rebuild second. Aborting may complete pending calls on the very thread that is aborting, and that thread already holds the lock, so the lock would not hold a second attempt back. It would run while the client still pointed at the dying factory. I put the new factory in place, raise the count, and only then abort the old one through a local reference. A read that completes during the abort then sees the raised count and gets a channel from the new factory, while one completing on another thread waits for the lock and sees the same state. A side effect is that if building the new factory throws, the old one is no longer aborted beforehand.

Take a read of the video source configurations started when the password is "a", with the count at 0. While it waits, UpdateCredentials runs with the password "b" and the same user and address. Under the present lines the keys differ, the factory is aborted, and the callback receives a null response with an exception. Under the new lines the count becomes 1, the failed attempt finds that 1 differs from its 0, and the read starts again on the current channel. The callback is invoked once, with whatever that second attempt yields.

Now take the same read with no credentials change, where the device simply does not answer. The attempt fails, the count is still 0, and CredentialsChangedSince returns false, so the exception goes straight to the callback as it does today. The first call of UpdateCredentials behaves the same way: it finds m_credentialsKey null, replaces nothing and leaves the count alone.

I do not filter on the kind of failure once the count has moved. A fault that rejects the old password is just as outdated as an aborted channel, and a second read costs little. The limit is one extra attempt. If the credentials change again during that attempt, its exception reaches the caller, which keeps a client with rapidly changing settings from looping.

Disposal needs care too. A client that is disposed after a credentials change should not start anything new, so CredentialsChangedSince also requires that m_disposed is not set. Even then, fetching the channel for the second attempt can throw, and at that point we are probably on a completion thread where nobody would catch it. Read catches that and reports the first failure instead. On the first attempt, fetching the channel stays outside any try, so an exception there still goes directly to the caller, just as it does now in Call.

The body that starts Begin and hands over to End does not need a second version. I let it take the channel as a parameter under the name CallOn, so Call passes m_owner.MediaClient and Read passes the channel it took together with the count. Since the channel is a parameter, End still runs on the one that Begin was started on. The signatures of the public MediaPort operations do not change, so their callers compile as before.

A test should hold a read open on a fake service, change the password through ICredentialsUpdate, and check that the callback fires exactly once with the second answer. The same scenario with DeleteProfile should give the exception and a single request at the service. Two more are worth pinning down: a failing read without a credentials change sends one request, and a read whose second attempt also fails delivers that second exception.

@@ -3,7 +3,8 @@
  * closed, or when the credentials or address change. The MediaClient getter and UpdateCredentials
  * share a lock, so replacing the factory and creating a channel never interleave. Unlike the
  * device client, every media call shares this single cached channel. MediaPort turns Begin/End
- * pairs into callbacks that get either the response or the exception. MediaChannelExtensions adds
+ * pairs into callbacks that get either the response or the exception. A configuration list read
+ * that fails after a credentials change is made once more on the new channel. MediaChannelExtensions adds
  * Begin overloads that supply a null state object.
  */
 using System;
@@ -37,6 +38,11 @@
         /// and never rebuilds.
         /// </summary>
         private string m_credentialsKey;
+        /// <summary>
+        /// How many times UpdateCredentials has replaced the factory. It is guarded by
+        /// m_mediaClientLock too, and tells a failed read whether its channel was dropped under it.
+        /// </summary>
+        private int m_credentialsGeneration;
 
         /// <summary>Outcomes of ConfigurationCalls' tasks are posted from the pool thread that made the call (no context).</summary>
         private SynchronizationContext _synchronizationContext;
@@ -88,6 +94,26 @@
             get { return MediaClient; }
         }
 
+        /// <summary>The shared channel, with the credentials generation it belongs to.</summary>
+        private MediaChannel TakeMediaClient(out int generation)
+        {
+            lock (m_mediaClientLock)
+            {
+                // Both are read under one lock, so the number always matches the channel.
+                generation = m_credentialsGeneration;
+                return MediaClient;
+            }
+        }
+
+        /// <summary>Whether UpdateCredentials has replaced the factory since that generation, on a client not yet disposed.</summary>
+        private bool CredentialsChangedSince(int generation)
+        {
+            lock (m_mediaClientLock)
+            {
+                return !m_disposed && m_credentialsGeneration != generation;
+            }
+        }
+
         private string InternalServiceUri
         {
             // Both URI properties return ServiceAddress, so the internal and endpoint URIs are
@@ -113,10 +139,13 @@
                 // unchanged. Only a real change replaces the factory.
                 if (m_credentialsKey != null && m_credentialsKey != key)
                 {
-                    // The old factory is aborted before it is replaced, which also ends any
-                    // channels made from it.
-                    MediaChannelFactory.Abort();
+                    // The new factory is in place before the old one is aborted. The abort also
+                    // ends any channels made from the old one, and a read cut off by that may
+                    // start again at once, on a channel from the new factory.
+                    var oldFactory = MediaChannelFactory;
                     RebuildFactory(serviceUri);
+                    m_credentialsGeneration++;
+                    oldFactory.Abort();
                 }
                 // Stored on every call, so the next call compares against the latest parameters.
                 m_credentialsKey = key;
@@ -153,10 +182,44 @@
             }
 
             private void Call<T>(Func<MediaChannel, AsyncCallback, IAsyncResult> begin, Func<MediaChannel, IAsyncResult, T> end, Action<T, Exception> callback)
-            {
-                // The channel is taken once, so End runs on the same channel that Begin was
-                // started on, even if MediaClient replaces it in the meantime.
-                var channel = m_owner.MediaClient;
+                => CallOn(m_owner.MediaClient, begin, end, callback);
+
+            /// <summary>
+            /// A call that only reads: when it fails and the credentials have changed since it
+            /// started, it is made once more on the current channel.
+            /// </summary>
+            private void Read<T>(Func<MediaChannel, AsyncCallback, IAsyncResult> begin, Func<MediaChannel, IAsyncResult, T> end, Action<T, Exception> callback)
+            {
+                int generation;
+                var channel = m_owner.TakeMediaClient(out generation);
+                CallOn(channel, begin, end, (response, error) =>
+                {
+                    if (error == null || !m_owner.CredentialsChangedSince(generation))
+                    {
+                        callback(response, error);
+                        return;
+                    }
+                    MediaChannel current;
+                    try
+                    {
+                        current = m_owner.MediaClient;
+                    }
+                    catch (Exception)
+                    {
+                        // Without a channel there is no second attempt: the first failure stands.
+                        callback(default(T), error);
+                        return;
+                    }
+                    CallOn(current, begin, end, callback);
+                });
+            }
+
+            /// <summary>
+            /// One attempt on the given channel, so End runs on the same channel that Begin was
+            /// started on, even if MediaClient replaces it in the meantime.
+            /// </summary>
+            private void CallOn<T>(MediaChannel channel, Func<MediaChannel, AsyncCallback, IAsyncResult> begin, Func<MediaChannel, IAsyncResult, T> end, Action<T, Exception> callback)
+            {
                 try
                 {
                     begin(channel, asyncResult =>
@@ -190,8 +253,9 @@
             }
 
             /// <summary>
-            /// Every MediaPort operation passes its request to the matching Begin/End pair, and the
-            /// caller's callback, through Call.
+            /// The operations that change a profile pass their request to the matching Begin/End
+            /// pair, and the caller's callback, through Call. They are never repeated, since the
+            /// device may already have made a change whose answer was lost.
             /// </summary>
             public void AddPTZConfiguration(AddPTZConfigurationRequest request, Action<AddPTZConfigurationResponse, Exception> callback)
                 => Call((channel, done) => channel.BeginAddPTZConfiguration(request, done, null), (channel, asyncResult) => channel.EndAddPTZConfiguration(asyncResult), callback);
@@ -220,25 +284,26 @@
 
             /// <summary>
             /// The configuration list reads (video source and encoder, audio source and encoder,
-            /// analytics, metadata) each send their request and return through the callback.
+            /// analytics, metadata) each send their request and return through the callback. They
+            /// go through Read, so a credentials change does not make them fail.
             /// </summary>
             public void GetVideoSourceConfigurations(GetVideoSourceConfigurationsRequest request, Action<GetVideoSourceConfigurationsResponse, Exception> callback)
-                => Call((channel, done) => channel.BeginGetVideoSourceConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetVideoSourceConfigurations(asyncResult), callback);
+                => Read((channel, done) => channel.BeginGetVideoSourceConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetVideoSourceConfigurations(asyncResult), callback);
 
             public void GetVideoEncoderConfigurations(GetVideoEncoderConfigurationsRequest request, Action<GetVideoEncoderConfigurationsResponse, Exception> callback)
-                => Call((channel, done) => channel.BeginGetVideoEncoderConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetVideoEncoderConfigurations(asyncResult), callback);
+                => Read((channel, done) => channel.BeginGetVideoEncoderConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetVideoEncoderConfigurations(asyncResult), callback);
 
             public void GetAudioSourceConfigurations(GetAudioSourceConfigurationsRequest request, Action<GetAudioSourceConfigurationsResponse, Exception> callback)
-                => Call((channel, done) => channel.BeginGetAudioSourceConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetAudioSourceConfigurations(asyncResult), callback);
+                => Read((channel, done) => channel.BeginGetAudioSourceConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetAudioSourceConfigurations(asyncResult), callback);
 
             public void GetAudioEncoderConfigurations(GetAudioEncoderConfigurationsRequest request, Action<GetAudioEncoderConfigurationsResponse, Exception> callback)
-                => Call((channel, done) => channel.BeginGetAudioEncoderConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetAudioEncoderConfigurations(asyncResult), callback);
+                => Read((channel, done) => channel.BeginGetAudioEncoderConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetAudioEncoderConfigurations(asyncResult), callback);
 
             public void GetVideoAnalyticsConfigurations(GetVideoAnalyticsConfigurationsRequest request, Action<GetVideoAnalyticsConfigurationsResponse, Exception> callback)
-                => Call((channel, done) => channel.BeginGetVideoAnalyticsConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetVideoAnalyticsConfigurations(asyncResult), callback);
+                => Read((channel, done) => channel.BeginGetVideoAnalyticsConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetVideoAnalyticsConfigurations(asyncResult), callback);
 
             public void GetMetadataConfigurations(GetMetadataConfigurationsRequest request, Action<GetMetadataConfigurationsResponse, Exception> callback)
-                => Call((channel, done) => channel.BeginGetMetadataConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetMetadataConfigurations(asyncResult), callback);
+                => Read((channel, done) => channel.BeginGetMetadataConfigurations(request, done, null), (channel, asyncResult) => channel.EndGetMetadataConfigurations(asyncResult), callback);
 
         }
     }
